When the settings file exists but cannot be read, for example after a hand edit with a typo or a value of the wrong type, loading quietly falls back to the defaults. Nobody is told, and the next save writes those defaults over the file. All rules, networks and phone number names the user had are then gone. A broken file should still give working defaults, but its content should be kept next to it first. The reason it failed should be available so the interface can tell the user what happened.

Today `Laden` checks whether the file exists, reads and deserializes it in a single expression, and then cleans up each list. Everything sits inside one `try`, and the `catch (Exception)` at the end simply returns `new Einstellungen()`. The summary promises that it never throws and that a broken file gives the defaults. That promise is kept, but the failure leaves no trace. The caller gets an object it cannot tell apart from a fresh install.

The damage comes one step later. The rest of the program keeps this object as its state. After almost any user action, such as switching the country, removing a network or adding a recently opened file, it calls `Speichern(Einstellungen.Pfad)`. `Speichern` serializes `this` and writes it to the same path. So one syntax error in the JSON, or a number where a string belongs, costs the user every own rule, network entry and phone number name on the next save. That is the gap I want to close.

Rejecting the file or throwing is not an option. The startup code calls `Laden` only to read `DienstMitAltavelAnhalten`, and the main state loads it the same way. Both rely on the "never throws" contract, and the program should still start with a broken file. So the outcome stays the same: working defaults. Two things are added. A copy of the unreadable file is written next to it before anything can overwrite it, and the reason is recorded on the returned object.

For the report I add two properties, `Ladefehler` with the exception message and `Sicherungspfad` with the path of the copy. Both have a private setter, so only the loader fills them. Both carry `[JsonIgnore]`, which needs `System.Text.Json.Serialization`. They therefore never end up in `einstellungen.json`, and the stored format stays exactly as it is. A successful load, or a missing file, leaves both at null. Today's callers do not read them and keep working unchanged. The settings page or the main state can show a notice later.

I considered moving the broken file aside instead of copying it. A copy is safer. If the copy works, the original is still in place, and the user can fix it by hand before anything saves. If the copy fails, nothing has been lost that a move would have kept. The copy is made by a private helper, `Sichern`. It builds a name from the original path plus `.defekt-` and a timestamp in `yyyyMMdd-HHmmss` format. The timestamp uses `CultureInfo.InvariantCulture`, so the name has plain digits on every system, and that needs `System.Globalization`. If the name is taken, a counter `-2`, `-3` and so on is appended until one is free. The helper then calls `File.Copy` with `overwrite: false`, so no earlier copy is ever overwritten. It has its own `try` and returns null on any failure. Because it catches everything itself, the "never throws" promise still holds even though it runs inside the outer `catch`.

One case must stay quiet: an empty file. Today an empty or whitespace-only file throws inside the deserializer, because there is no JSON token, and ends in the same `catch` as real damage. With a copy and an error message attached, that would raise an alarm about a file that simply holds nothing. So I read the text first. If it is null or whitespace, I return the defaults directly, with no copy and no message. Reading the text into a variable first changes nothing else, since the same text goes to `JsonSerializer.Deserialize` as before. A file that contains the literal `null` still takes the existing `e is null` branch and gives plain defaults without a report, as now.

The single `catch (Exception ex)` now covers both damaged content and an unreadable file, such as one that is locked or lacks access rights. I do not split it by exception type. In the unreadable case `Sichern` will most likely fail too and return null. Reporting the message with no copy path is then exactly right. If the file vanishes between `File.Exists` and the read, the helper finds no file and also gives null. Any exception from the clean-up part after deserializing would be reported and backed up the same way. That is harmless, even though those lines do not look able to throw.

The summary of `Laden` says that "a missing, empty or broken file gives the defaults". That remains true, but it no longer tells the whole story. I rewrite it to separate missing or empty files from broken ones, and to name the two report properties and why the copy exists.

Two examples. A file containing `{"Land": 5}`: today the deserializer throws a `JsonException`, `Laden` returns defaults with no trace, and the next save overwrites the file. With the change, the result has the same defaults. `Ladefehler` holds the serializer's message about the number that cannot become a string. `Sicherungspfad` is something like the original path plus `.defekt-20250101-093000`, and that file holds `{"Land": 5}` byte for byte. A file containing only spaces: today it gives defaults through the `catch`; afterwards it gives defaults through the new early return, with both properties null.

One known side effect: the program probably loads the file twice at startup, once for the service flag and once for the main state. With a broken file, two copies can appear, the second perhaps with the `-2` suffix if both fall within the same second. Duplicate backups are acceptable. A lost backup is not, and comparing contents to avoid the duplicate is not worth the extra code.

Tests should pin down several cases. A broken file gives defaults, a non-null `Ladefehler`, and a `Sicherungspfad` that exists and holds the original text. Loading the same broken file twice leaves two distinct copies, and no existing copy is overwritten. An empty or whitespace file and a missing file give null in both properties and create no copy. After `Speichern`, the written JSON contains neither new property, and a round trip through `Laden` still works as before.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Altavel.Kern;
 
@@ -23,6 +25,19 @@
     public string Land { get; set; } = Rufnummer.VorgabeLand();
 
     public bool DienstMitAltavelAnhalten { get; set; }
+
+    /// <summary>
+    /// Why the file could not be read, or null if it was read or did not exist. Never stored.
+    /// </summary>
+    [JsonIgnore]
+    public string? Ladefehler { get; private set; }
+
+    /// <summary>
+    /// Where a copy of an unreadable file was kept before the defaults took its place, or null.
+    /// Never stored.
+    /// </summary>
+    [JsonIgnore]
+    public string? Sicherungspfad { get; private set; }
 
     /// <summary>Die eigenen Regeln und die als Anbieter markierten Netze zusammen.</summary>
     public IEnumerable<Anbieterregel> AlleAnbieterregeln()
@@ -63,15 +78,20 @@
     public static string AnbieterSpeicherPfad => Path.Combine(Ordner, "anbieter-cache.json");
 
     /// <summary>
-    /// Never throws. A missing, empty or broken file gives the defaults, and single entries are
-    /// cleaned up: null entries are dropped and patterns and names are trimmed.
+    /// Never throws. A missing or empty file gives the defaults, and single entries are
+    /// cleaned up: null entries are dropped and patterns and names are trimmed. A broken file
+    /// also gives the defaults, but a copy of it is kept first and the reason is reported in
+    /// Ladefehler and Sicherungspfad, so that the next Speichern does not lose its content.
     /// </summary>
     public static Einstellungen Laden(string pfad)
     {
         try
         {
             if (!File.Exists(pfad)) return new Einstellungen();
-            var e = JsonSerializer.Deserialize<Einstellungen>(File.ReadAllText(pfad), Format);
+            var text = File.ReadAllText(pfad);
+            // An empty file is not broken: nothing was stored in it yet.
+            if (string.IsNullOrWhiteSpace(text)) return new Einstellungen();
+            var e = JsonSerializer.Deserialize<Einstellungen>(text, Format);
             if (e is null) return new Einstellungen();
 
             // JSON null overwrites the initializers, so every list is rebuilt without null entries
@@ -96,9 +116,36 @@
                 e.Land = Rufnummer.VorgabeLand();
             return e;
         }
+        catch (Exception ex)
+        {
+            // Keep the file before the defaults are saved over it the next time.
+            return new Einstellungen
+            {
+                Ladefehler = ex.Message,
+                Sicherungspfad = Sichern(pfad)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable file next to itself under a name that is not taken yet.
+    /// Never throws; gives the path of the copy, or null if no copy could be made.
+    /// </summary>
+    private static string? Sichern(string pfad)
+    {
+        try
+        {
+            if (!File.Exists(pfad)) return null;
+            var stamm = pfad + ".defekt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var ziel = stamm;
+            for (var i = 2; File.Exists(ziel); i++)
+                ziel = stamm + "-" + i;
+            File.Copy(pfad, ziel, overwrite: false);
+            return ziel;
+        }
         catch (Exception)
         {
-            return new Einstellungen();
+            return null;
         }
     }
 
